When a dataset field value cannot be converted, the subscribe arguments record the exception but still pick up the status code and timestamps of the rejected data, written into whatever object the defaults come from. If an assignment throws partway, new and old members stay mixed. A later assignment also alters field data a consumer already took from the arguments.

Assigning a message or data value should store the complete new outcome or, on throwing, change nothing. A conversion failure should leave only the exception beside default field data, even if the data's timestamps are invalid. Earlier field data and the shared defaults must stay untouched.

These arguments carry the outcome of one notification, so a reader should be able to trust that value, status code, timestamps and exception belong together. The assignment code does not guarantee that. It builds the outcome member by member, directly in the live field data object, and three separate weaknesses follow from that one habit.

The first is conversion failure. The data-value overload of Assign calls AssignInput and then, whatever happened inside, goes on to copy ServerTimestamp, SourceTimestamp and StatusCode. Its own comment says so: after a failed conversion the exception overload has already reset the field data, and the three writes still land afterwards. Yet the comment in that exception overload says no value, status or timestamp should be left next to the exception from an earlier assignment. The leftovers here come from the same assignment, but they are just as misleading.

A concrete case: the data value holds the text "abc", both timestamps read 10:00 with an unspecified kind, and the field point returns a FormatException for that input. Today the arguments end with that exception recorded, the default value, both timestamps at 10:00 UTC and the status code of the rejected data. After the change they hold the exception and nothing but defaults beside it.

The second weakness is where those late writes go. ResetDataSetFieldData stores DefaultDataSetFieldData itself, which its comment traces to UADataSetFieldData.Null. I still have to check whether that member hands out one shared instance or a new one each time. If it is shared, the next timestamp written through these properties changes the default for everybody, including the comparison that decides whether field data needs persisting. The class should not depend on the answer, so a reset takes a copy through TypedClone. A copy rather than a newly constructed object keeps the content equal to the declared default, even if the two happen to differ.

The third is a throw in the middle. Suppose the arguments hold 7 with timestamps at 09:00, and a data value arrives with 42, timestamps at 10:00 and a null status code. Today the value becomes 42, both timestamps become 10:00, and then the status code is refused, so the caller gets an exception and an object mixing two outcomes. With the new lines the refusal happens before a separate object is even created, and the arguments still hold 7 at 09:00 with their former status code.

Since all three share a cause, I want one approach: work everything out first, then store it. PrepareFieldData converts the raw value and either returns the conversion exception or hands back a finished UADataSetFieldData. StoreOutcome then makes the only change, passing the exception to Assign(Exception) or replacing DataSetFieldData through its setter. Because the whole object is swapped, field data that somebody took from an earlier outcome is no longer rewritten by the next message.

A smaller fix would be to have AssignInput report success and skip the three copies on failure. That cures the first symptom only; the throw halfway and the rewriting of objects already handed out would remain. Taking a snapshot and restoring it in a catch block would cover the throw, but it adds a second path to keep right and does nothing for a consumer holding the live object. Building aside is simpler than undoing.

The message overload needs the same ordering. At present it applies the base state and StatusInfo before it looks at the field data, so a refused timestamp or status code leaves a new StatusInfo over a mix of new and old data. Preparation now comes first, followed by base.Assign, StatusInfo and the stored outcome. Keeping the base call ahead of the store matters because a conversion exception has to win over whatever the event args put into the base state, as it does now. That path also still clears StatusInfo, because the exception overload does.

A message that did not succeed keeps its meaning. Its field data is ignored, null is handed on, and null filling yields a null value with the default timestamps and status code. Those defaults pass through the same validation and UTC marking as before, only into a new object. The data-value overload called directly still leaves the base state and StatusInfo alone on success, and I don't want to widen its role here.

Timestamp handling must not drift between the setters and the preparation step, so validation and UTC marking move into ToUtcTimestamp, used by ServerTimestamp, SourceTimestamp and CreateFieldData. The rule is identical: check first, then relabel without moving the clock, so an unspecified 10:00 is stored as 10:00 UTC. I keep "value" as the argument name in the checks, and I keep their order of server timestamp, source timestamp, status code, so data with a single fault raises what it raises today.

One combination does behave differently. If conversion fails and the same data also carries a timestamp the check refuses, today the conversion exception is recorded and then an argument exception escapes. Since a failed conversion no longer looks at the timestamps, only the conversion exception is recorded and the call returns normally. I think that is right, because those timestamps are not going to be stored at all.

AssignInput stays available for callers who want only the value converted. It keeps writing through the Value property, in place and next to the current timestamps and status code, so the guarantee about earlier field data does not extend to it or to the individual setters. I say so in its documentation, because after this change it differs from the overloads that replace the whole object. The method signatures do not change, which matters because the point subscriber calls the message overload and raises PointChangedEventArgs with this type.

There is a cost: each assignment allocates one field data object, and each reset makes a copy. Next to converting and delivering a message that is probably negligible. A caller that holds the object from DataSetFieldData and expects it to follow later assignments would stop seeing them; that would be an odd reliance, and the documentation of the data-value overload now states the replacement. I also assume UADataSetFieldData has no further members worth carrying from one outcome to the next, which is worth confirming.

Tests should pin the conversion failure first: exception recorded, field data equal to the default, and the default itself unchanged after a timestamp is subsequently set on the arguments. Next comes the null status code case, through both overloads, checking that StatusInfo and the field data are as they were. A third test should take DataSetFieldData, assign a second data value and confirm the first object still shows the first reading. Finally, a null data value and an unsuccessful message should both still give the null-filled result.

@@ -4,9 +4,11 @@
  * whatever ResultArguments keeps, such as an exception. The Value, timestamp and StatusCode
  * properties store nothing themselves; they read and write members of the single _dataSetFieldData
  * field, so replacing DataSetFieldData replaces them all at once. Data enters through the Assign
- * overloads: message event args lead on to the data-value overload, which converts the raw value
- * through the field point in AssignInput, and a conversion exception goes to Assign(Exception),
- * which resets the field data. Cloning, equality and binary serialization cover the base state
+ * overloads: for message event args and for data values, PrepareFieldData first converts the raw
+ * value through the field point and builds a complete new field data object, and only then is the
+ * outcome stored, by replacing DataSetFieldData in one step. A conversion exception goes to
+ * Assign(Exception) instead, which leaves a copy of the default field data beside the exception.
+ * Cloning, equality and binary serialization cover the base state
  * together with DataSetFieldData and StatusInfo.
  */
 using System;
@@ -187,11 +189,9 @@
         get => _dataSetFieldData.ServerTimestamp;
         set
         {
-            // Validation comes first, then SpecifyKind only relabels the value as UTC without
-            // shifting its clock reading, so an Unspecified 10:00 is stored as 10:00 UTC rather
-            // than converted from local time.
-            UAUtilities.ValidateTimeWeak(value, "value");
-            _dataSetFieldData.ServerTimestamp = DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            // Validated and marked UTC by the same helper that prepares assigned field data, so
+            // both ways of storing a timestamp follow one rule.
+            _dataSetFieldData.ServerTimestamp = ToUtcTimestamp(value);
         }
     }
 
@@ -249,8 +249,7 @@
         {
             // Same validate-then-mark-UTC step as ServerTimestamp; the stored clock reading is
             // unchanged.
-            UAUtilities.ValidateTimeWeak(value, "value");
-            _dataSetFieldData.SourceTimestamp = DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            _dataSetFieldData.SourceTimestamp = ToUtcTimestamp(value);
         }
     }
 
@@ -340,7 +339,7 @@
     public object Value
     {
         // Passes straight through with no check, so null is accepted (the attributes list it as
-        // valid) and is what the null-filling branch of Assign writes.
+        // valid) and is what the field data holds after null filling.
         get => _dataSetFieldData.Value;
         set => _dataSetFieldData.Value = value;
     }
@@ -354,8 +353,8 @@
         exception.RequiresNotNull("exception");
 
         // The base records the exception; StatusInfo is then cleared and the field data replaced
-        // with DefaultDataSetFieldData, so no value, status or timestamp from an earlier
-        // assignment is left next to the exception.
+        // with a copy of DefaultDataSetFieldData, so no value, status or timestamp is left next to
+        // the exception, be it from an earlier assignment or from the data that failed to convert.
         base.Assign(exception);
         StatusInfo = default;
         ResetDataSetFieldData();
@@ -371,55 +370,48 @@
         easyUADataSetFieldMessageEventArgs.RequiresNotNull("easyUADataSetFieldMessageEventArgs");
         pubSubDataSetFieldPoint.RequiresNotNull("pubSubDataSetFieldPoint");
 
-        // Base state comes from the event args first, then their StatusInfo is copied.
+        // Field data is taken only when the message succeeded, so a failed message is handed on as
+        // null rather than with whatever field data it carries.
+        UADataSetFieldData messageFieldData = null;
+        if (easyUADataSetFieldMessageEventArgs.Succeeded)
+            messageFieldData = easyUADataSetFieldMessageEventArgs.FieldData;
+
+        // Everything that can be refused is worked out before any member changes, so an exception
+        // thrown here leaves the previous outcome, including its StatusInfo, as it was.
+        var conversionException = PrepareFieldData(messageFieldData, pubSubDataSetFieldPoint, out var fieldData);
+
+        // Base state and StatusInfo come from the event args; the outcome is stored last, so that
+        // a conversion exception takes precedence over what the event args have put there.
         base.Assign(easyUADataSetFieldMessageEventArgs);
         StatusInfo = easyUADataSetFieldMessageEventArgs.StatusInfo;
-
-        // Field data is taken only when the message succeeded, so a failed message is handed on as
-        // null rather than with whatever field data it carries.
-        UADataSetFieldData fieldData = null;
-        if (easyUADataSetFieldMessageEventArgs.Succeeded)
-            fieldData = easyUADataSetFieldMessageEventArgs.FieldData;
-        Assign(fieldData, pubSubDataSetFieldPoint);
+        StoreOutcome(conversionException, fieldData);
     }
 
     /// <summary>
     /// Assigns values from a <see cref="UADataValue" />, corresponding to a <see cref="UAPubSubDataSetFieldPoint" />.
     /// </summary>
+    /// <remarks>
+    /// The <see cref="DataSetFieldData" /> object is replaced as a whole, and an object obtained from it earlier is not
+    /// modified. If the value cannot be converted, the exception is recorded and the field data is reset to its default.
+    /// If this method throws, the arguments keep their previous contents.
+    /// </remarks>
     /// <param name="dataValue">The data value. If <b>null</b>, null filling occurs.</param>
     /// <param name="pubSubDataSetFieldPoint">The <see cref="UAPubSubDataSetFieldPoint" />.</param>
     public void Assign([CanBeNull] UADataValue dataValue, [NotNull] UAPubSubDataSetFieldPoint pubSubDataSetFieldPoint)
     {
         pubSubDataSetFieldPoint.RequiresNotNull("pubSubDataSetFieldPoint");
 
-        // A non-null data value goes through the field point's conversion before its timestamps
-        // and status are copied.
-        if (dataValue is not null)
-        {
-            // AssignInput runs first; if conversion fails it calls Assign(Exception), which resets
-            // the field data, and the three assignments below still run afterwards, writing into
-            // the field data left by that reset.
-            AssignInput(dataValue.Value, pubSubDataSetFieldPoint);
-            // These go through the property setters, so each timestamp is validated and marked
-            // UTC, and a null status code is refused.
-            ServerTimestamp = dataValue.ServerTimestamp;
-            SourceTimestamp = dataValue.SourceTimestamp;
-            StatusCode = dataValue.StatusCode;
-        }
-        else
-        {
-            // Null filling: the value is cleared and the timestamps and status set to the defaults
-            // exposed above, which come from UADataValue.
-            Value = null;
-            ServerTimestamp = DefaultServerTimestamp;
-            SourceTimestamp = DefaultSourceTimestamp;
-            StatusCode = DefaultStatusCode;
-        }
+        var conversionException = PrepareFieldData(dataValue, pubSubDataSetFieldPoint, out var fieldData);
+        StoreOutcome(conversionException, fieldData);
     }
 
     /// <summary>
     /// Assigns an input value, converted using a <see cref="UAPubSubDataSetFieldPoint" />.
     /// </summary>
+    /// <remarks>
+    /// On success, only the <see cref="Value" /> is set, in the current <see cref="DataSetFieldData" /> object; its status
+    /// code and timestamps stay as they are.
+    /// </remarks>
     /// <param name="input">The input value.</param>
     /// <param name="pubSubDataSetFieldPoint">The <see cref="UAPubSubDataSetFieldPoint" />.</param>
     public void AssignInput([CanBeNull] object input, [NotNull] UAPubSubDataSetFieldPoint pubSubDataSetFieldPoint)
@@ -525,6 +517,77 @@
         return base.Equals(other) && DataSetFieldData.Equals(other.DataSetFieldData) && StatusInfo == other.StatusInfo;
     }
 
+    /// <summary>
+    /// Works out the field data for a data value without touching any instance state.
+    /// </summary>
+    /// <param name="dataValue">The data value. If <b>null</b>, null filling occurs.</param>
+    /// <param name="pubSubDataSetFieldPoint">The field point that converts the raw value.</param>
+    /// <param name="fieldData">The complete new field data, or <b>null</b> if the conversion failed.</param>
+    /// <returns>The conversion exception, or <b>null</b> on success.</returns>
+    [CanBeNull]
+    private static Exception PrepareFieldData([CanBeNull] UADataValue dataValue, [NotNull] UAPubSubDataSetFieldPoint pubSubDataSetFieldPoint, out UADataSetFieldData fieldData)
+    {
+        if (dataValue is null)
+        {
+            // Null filling: no value, with the default timestamps and status exposed above.
+            fieldData = CreateFieldData(null, DefaultServerTimestamp, DefaultSourceTimestamp, DefaultStatusCode);
+            return null;
+        }
+
+        // GetValue returns its exception rather than throwing it. The timestamps and status of
+        // data that failed to convert are not looked at, as they will not be stored.
+        var exception = pubSubDataSetFieldPoint.GetValue(dataValue.Value, out var dataPointValue);
+        if (exception is not null)
+        {
+            fieldData = null;
+            return exception;
+        }
+
+        fieldData = CreateFieldData(dataPointValue, dataValue.ServerTimestamp, dataValue.SourceTimestamp, dataValue.StatusCode);
+        return null;
+    }
+
+    /// <summary>
+    /// Creates a new field data object, refusing the same timestamps and status codes as the property setters.
+    /// </summary>
+    [NotNull]
+    private static UADataSetFieldData CreateFieldData([CanBeNull] object value, DateTime serverTimestamp, DateTime sourceTimestamp, [NotNull] UAStatusCode statusCode)
+    {
+        var serverTimestampUtc = ToUtcTimestamp(serverTimestamp);
+        var sourceTimestampUtc = ToUtcTimestamp(sourceTimestamp);
+        statusCode.RequiresNotNull("value");
+
+        return new UADataSetFieldData
+        {
+            Value = value,
+            ServerTimestamp = serverTimestampUtc,
+            SourceTimestamp = sourceTimestampUtc,
+            StatusCode = statusCode
+        };
+    }
+
+    /// <summary>
+    /// Validates a UTC timestamp and marks it as such.
+    /// </summary>
+    private static DateTime ToUtcTimestamp(DateTime value)
+    {
+        // SpecifyKind only relabels the value as UTC without shifting its clock reading, so an
+        // Unspecified 10:00 becomes 10:00 UTC rather than being converted from local time.
+        UAUtilities.ValidateTimeWeak(value, "value");
+        return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+    }
+
+    /// <summary>
+    /// Stores what PrepareFieldData has worked out: either the conversion exception, or the new field data.
+    /// </summary>
+    private void StoreOutcome([CanBeNull] Exception conversionException, [CanBeNull] UADataSetFieldData fieldData)
+    {
+        if (conversionException is not null)
+            Assign(conversionException);
+        else
+            DataSetFieldData = fieldData;
+    }
+
     [UsedImplicitly]
     private void ObjectInvariant()
     {
@@ -537,9 +600,9 @@
     /// </summary>
     private void ResetDataSetFieldData()
     {
-        // Goes through the public setter, which accepts the default because
-        // UADataSetFieldData.Null is declared NotNull.
-        DataSetFieldData = DefaultDataSetFieldData;
+        // A copy is stored rather than the default itself, because the value, status and timestamp
+        // setters write into the stored object and must never reach UADataSetFieldData.Null.
+        DataSetFieldData = DefaultDataSetFieldData.TypedClone();
     }
 
     private bool ShouldSerializeDataSetFieldData()
